An alert type cannot always be shown to a person and recognised again from its text. Several alert types have no label at all, and two labels are each used by two different types, so "Report" in a list or filter may mean either of two things. We want a display text for every alert type that belongs to that type alone, and a way to get the type back from that text. Ordinary labels should read as they do now. The existing labels, numeric values and names written to XML must not change, because stored data may depend on them.

The enum gives most of its members a human-readable text through the StringValue attribute, and the comment at the top is frank about the limits. SRM, ADMIN_ALERT, REPLICATION_ALERT and a run of SRM_ members carry no label, and two labels are used twice, once on 25 and 28 and once on 52 and 56. Its own conclusion is that a label alone does not pick out one member. The file states the problem but offers nothing to a caller who has to put an alert type on screen and read the choice back.

The two halves of the problem have different causes. For ADMIN_ALERT there is simply no attribute, so any code that asks for a label gets nothing and must invent a fallback. For SRM_REPORT there is an attribute, but its text is "Report", the same as on REPORT, so the information that separates 56 from 52 is lost as soon as only the label is kept. One rule should cover both, and it belongs next to the enum, since that is where labels are chosen.

The most direct remedy is to change the attributes: give SRM_REPORT a different text and write labels for the members without one. I decide against it. Label text may be stored or compared elsewhere, and a caller may probably treat a missing label as a sign of its own. Rewording "Report" on 56 could quietly break a lookup that works today. The attributes therefore stay exactly as they are, and the unambiguous text becomes something separate, which I call a caption.

The caption is derived by rule, not typed in by hand. If a member's label is used once, the caption is the label. If the label is shared, the caption is the label followed by the member name in parentheses. If there is no label, the caption is the member name. A hand-written table of exceptions would work for today's two collisions, but the next person to reuse a label would have to remember the table. Counting the labels makes a new collision resolve itself.

The member name is a good distinguishing part because it is unique within the enum by the rules of the language, and because it is already the text XmlSerializer writes. A person comparing a screen with a serialized message can match the two. I leave the underscores alone for the same reason: turning ADMIN_ALERT into spaced words would look a little nicer but lose that direct match, and guessing friendlier wording for the SRM_ names would be invention on my part.

Take 56 as the first example. Today the only display text on the member is "Report", and 52 has the same one, so neither can be recovered from it. With the rule in place, SRM_REPORT has the caption "Report (SRM_REPORT)" and REPORT has "Report (REPORT)". Looking up "Report (SRM_REPORT)" gives SRM_REPORT back. Looking up the bare "Report" gives null, which is the honest answer, because that text still belongs to two members and picking one would be a silent mistake.

Take 75 as the second. ADMIN_ALERT has no label now, so there is no label text to show. Its caption becomes "ADMIN_ALERT", and that string leads back to 75. SPACE_RECLAIM shows the ordinary case: its label is "DDB Space Reclamation", no other member uses it, and the caption is that same text with nothing appended. The visible difference is confined to the members that actually need it.

To apply the rule I have to read the label from the attribute. StringValue comes from another namespace, and it probably exposes its text through a member of its own, but the name of that member would need checking. What is certain here is how the attribute is applied: one string as its first positional argument. CustomAttributeData in the standard library exposes exactly those arguments, so I read the first one and depend on nothing more. The attribute class may be declared with or without the usual Attribute suffix, so I match on the start of its type name.

The captions are computed once, when the helper class is first used, and kept in a dictionary keyed by AlertType. That takes two passes over the enum's public static fields: the first counts each label, the second builds the texts. Two passes are necessary because the first member to carry a shared label cannot know that a second one is coming. Enum members cannot change at run time, so the result never goes stale, and it is only read after it has been built.

An integer cast can yield an AlertType that names no member, and 40 is such a value according to the comment above SRM_WINFS. For these the caption falls back to ToString, which gives "40". I prefer that to an exception, since the method is meant for display and an unexpected number on screen is more useful than a failed page. The reverse lookup does not accept "40": it knows only the captions of declared members and returns null for anything else, including a null argument.

The reverse lookup compares ordinally and with case. This is more than a habit, because captions mix two vocabularies, labels and member names, and ignoring case would bring them closer to colliding. It returns a nullable AlertType, so that "no such caption" cannot be confused with a real member. A plain AlertType would have to use 0 for that, a value a caller might easily pass along unnoticed. A linear search over the captions is enough for an enum of this size, and it saves keeping a second map in step with the first.

I make the forward method an extension method so that it reads naturally at the point of use, and I put the class in the same file because its behaviour depends entirely on the labels there. The enum declaration keeps its names, numbers and attributes, so serialization has no reason to behave differently. The new code needs System, System.Collections.Generic and System.Reflection, all from the standard library.

Some comments deserve a matching word. The one on APP_FLR says that mapping its text back cannot tell it from FLR_JOB, which remains true of the label but would leave a reader thinking there is no way at all. It should point to the caption. The same goes for the notes on SRM_REPORT, on the unlabelled SRM_ run and on ADMIN_ALERT, and the comment at the top should say where an unambiguous text can be had.

The most valuable test walks Enum.GetValues, takes each caption, checks that no two are equal and that each one leads back to the member it came from. That also guards against a collision the rule does not prevent, a future label spelled exactly like the name of an unlabelled member. Beyond that I would pin the examples: "Report (SRM_REPORT)", "ADMIN_ALERT", "DDB Space Reclamation", the text "40" for the unnamed value, and null for the lookups of "Report", "40" and a null string. A check that a unique label passes through unchanged also proves that the attribute argument is really being read, since a failure there would show every member under its bare name.

@@ -4,7 +4,12 @@
  * SRM, ADMIN_ALERT and REPLICATION_ALERT carry none. Two labels appear twice:
  * 'ContinuousDataReplicator' on 25 and 28, and 'Report' on 52 and 56. A label alone therefore does
  * not pick out one member. XmlSerializer writes the member name, not the label.
+ * AlertTypeCaptions, below the enum, gives every member a display text of its own and maps that
+ * text back to the member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -63,7 +68,7 @@
         DOWNLOAD_AVAIL = 24,
         /// <summary>
         /// Shares its label with FLR_JOB (28), so mapping this text back to a value cannot tell the
-        /// two apart.
+        /// two apart. Their captions differ, see AlertTypeCaptions.
         /// </summary>
         [StringValue("ContinuousDataReplicator")]        
         APP_FLR = 25,
@@ -79,7 +84,7 @@
         APP_SHAREPOINT = 30,
         /// <summary>
         /// SRM_WINFS through SRM_NETWARE take 31 to 39. The next SRM member is 49, leaving 40 to 48
-        /// unassigned.
+        /// unassigned. None of these carries a label, so the caption of each is its member name.
         /// </summary>
         SRM_WINFS = 31,
         SRM_ORACLE = 32,
@@ -104,7 +109,7 @@
         [StringValue("Deduplication Database Reconstruction")]        
         DEDUPDBSYNC = 55,
         /// <summary>
-        /// Same label as REPORT (52).
+        /// Same label as REPORT (52). The caption appends the member name to tell them apart.
         /// </summary>
         [StringValue("Report")]        
         SRM_REPORT = 56,
@@ -149,11 +154,97 @@
         [StringValue("CommServe LiveSync")]        
         COMMSERV_FAILOVER = 74,
         /// <summary>
-        /// ADMIN_ALERT and REPLICATION_ALERT carry no label text.
+        /// ADMIN_ALERT and REPLICATION_ALERT carry no label text. Their captions are the member names.
         /// </summary>
         ADMIN_ALERT = 75,
         REPLICATION_ALERT = 76,
         [StringValue("DDB Space Reclamation")]        
         SPACE_RECLAIM = 77
     }
+
+    /// <summary>
+    /// Display texts that each belong to exactly one AlertType member. The caption is the label
+    /// where only one member uses it, the label followed by the member name where several share it,
+    /// and the member name where there is no label.
+    /// </summary>
+    public static class AlertTypeCaptions
+    {
+        /// <summary>
+        /// Start of the attribute's type name, which may or may not end in "Attribute".
+        /// </summary>
+        private const string LabelAttributeName = "StringValue";
+
+        private static readonly Dictionary<AlertType, string> captions = BuildCaptions();
+
+        /// <summary>
+        /// Returns the caption of the member, or the number as text for a value that names no member.
+        /// </summary>
+        public static string GetCaption(this AlertType alertType)
+        {
+            string caption;
+            return captions.TryGetValue(alertType, out caption) ? caption : alertType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this caption, or null if there is none. A label shared by
+        /// several members is not a caption and gives null.
+        /// </summary>
+        public static AlertType? FindByCaption(string caption)
+        {
+            foreach (KeyValuePair<AlertType, string> entry in captions)
+            {
+                if (string.Equals(entry.Value, caption, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<AlertType, string> BuildCaptions()
+        {
+            FieldInfo[] members = typeof(AlertType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            foreach (FieldInfo member in members)
+            {
+                string label = ReadLabel(member);
+                if (label != null)
+                {
+                    int count;
+                    labelCounts.TryGetValue(label, out count);
+                    labelCounts[label] = count + 1;
+                }
+            }
+
+            Dictionary<AlertType, string> result = new Dictionary<AlertType, string>();
+            foreach (FieldInfo member in members)
+            {
+                string caption = ReadLabel(member);
+                if (caption == null)
+                {
+                    caption = member.Name;
+                }
+                else if (labelCounts[caption] > 1)
+                {
+                    caption = caption + " (" + member.Name + ")";
+                }
+                result[(AlertType)member.GetValue(null)] = caption;
+            }
+            return result;
+        }
+
+        private static string ReadLabel(FieldInfo member)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+            {
+                if (attribute.Constructor.DeclaringType.Name.StartsWith(LabelAttributeName, StringComparison.Ordinal)
+                    && attribute.ConstructorArguments.Count > 0)
+                {
+                    return attribute.ConstructorArguments[0].Value as string;
+                }
+            }
+            return null;
+        }
+    }
 }
